Combining two colours by pen mode or blend mode, and inverting a colour, always affects red, green and blue together. A caller who wants to affect only some channels, such as XOR on red alone, has to split and rebuild the result by hand and handle transparent colours separately. Let callers choose which colour channels an operation may change. Unchosen channels keep the second colour's value, or the inverted colour's own value. A transparent second colour counts as white there, as it does when combining. Alpha follows the full operation. Choosing no channel returns that colour untouched. Existing calls must behave as they do now.

The three public operations work on whole colours. CombineByLogicalOperation and CombineByBlendMode take two colours and a mode, and InvertColor takes one colour and complements red, green and blue in a single constructor call. None of them has a parameter that says which channels may change, so a caller who wants a red-only result has to compute the full result and then put the other two channels back.

Putting them back looks trivial, but transparency makes it easy to get wrong. The summary of the pen-mode method says that a transparent second is replaced by transparent white before the colours are combined. A caller who restores green and blue from the colour originally passed in would restore whatever bytes that transparent colour happened to hold. If the result has a non-zero alpha, those meaningless bytes become visible. The rule that prevents this is in NormalizeTransparent, which is private, so the selection belongs in this class.

I add a flags enum, ColorChannels, with Red, Green, Blue, None and All, and one overload of each public operation that takes it. I prefer a flags value to three booleans, because a call such as ColorChannels.Red | ColorChannels.Blue explains itself, while a row of true and false does not. I also prefer overloads to an optional parameter on the existing methods. The current signatures then stay exactly as they are, including for any code that uses them as method groups.

Each overload runs the existing operation on the complete colours and then chooses, channel by channel, between the combined value and the kept value. The other obvious route is to neutralise the unselected channels of first before combining, but the neutral value depends on the mode. For MergePaint, which computes second OR NOT first, the neutral value is 0xFF, because its complement has a zero low byte. For a plain OR it would be 0. That route would need a table of neutral values per mode.

Neutralising the input would also disturb decisions that depend on the whole colour. MergePaint treats a first that is pure white in red, green and blue specially, and overwriting two channels with 0xFF could turn an ordinary colour into that special case. Selecting afterwards avoids this, because the mode always sees the same two colours that it sees today.

MergePaint makes a good worked example. Take first with channels 0xF0, 0x20, 0x30 and second with 0x01, 0x40, 0x50, both opaque. Today the result is 0x0F, 0xDF, 0xDF, and there is no way to ask for less. With ColorChannels.Red the new overload gives 0x0F, 0x40, 0x50: red is combined, while green and blue are those of second. With ColorChannels.All it gives 0x0F, 0xDF, 0xDF again.

InvertColor is simpler, because only one colour is involved. An input with channels 0x0F, 0x20, 0x30 becomes 0xF0, 0xDF, 0xCF today. With ColorChannels.Green the result is 0x0F, 0xDF, 0x30. I do not normalise a transparent colour here, because the present method does not do so either: it passes the alpha through and complements whatever the channels hold. The channels that are kept should therefore be the ones the caller passed.

For the two combiners, the kept channels come from NormalizeTransparent(second). Suppose second has alpha 0 and channels 0x12, 0x34, 0x56, and only red is selected in a blend. Green and blue are then 255 in the result, not 0x34 and 0x56. That matches the white which the mode itself works with, so the selected and the unselected channels start from the same colour.

The pen-mode overload needs one more check. When first has zero alpha, the existing method returns second untouched, without normalising it. If the overload went straight on to the selection, a transparent second would come back with its own red but with 255 in green and blue, which is a mixture that nobody asked for. The overload therefore returns second at once when first is transparent. The blend overload has no such check, since its summary states that there is no shortcut for a transparent first.

Alpha gets no flag. It describes the resulting pixel as a whole, so as soon as any colour channel is selected it comes from the combined colour. ColorChannels.None is different: nothing is meant to change, and taking the combined alpha could make a transparent colour visible without any channel having been asked for. All three overloads therefore return the colour they were given in that case, before any normalisation.

The selection itself goes into one private helper, SelectChannels, so that the three overloads cannot drift apart. When all three flags are set it returns the combined colour itself and does not rebuild it, which makes ColorChannels.All equal to the shorter call by construction. Otherwise it stores the chosen values in int locals and builds the result with the four-int constructor form that InvertColor already uses. I also extend the comments on the pen-mode method and on NormalizeTransparent, because the first should point to the new option and the second now has another use.

Tests should pin down the MergePaint and InvertColor examples above, and should check that ColorChannels.All equals the shorter call for every mode. They should also cover a combination of two flags, None with a transparent second, a transparent first in the pen-mode overload, and a transparent second whose hidden bytes must not appear in the unselected channels. Existing callers need no change, since the bodies of the present methods stay as they are. Whether any caller should move to the new overloads is a separate question, which probably depends on where single-channel drawing is wanted.

@@ -1,9 +1,24 @@
 internal static partial class ColorCombiner
 {
 	/// <summary>
+	/// Colour channels that an operation may change. Alpha has no flag: it comes from the combined
+	/// colour whenever any channel is selected.
+	/// </summary>
+	[System.Flags]
+	public enum ColorChannels
+	{
+		None = 0,
+		Red = 1,
+		Green = 2,
+		Blue = 4,
+		All = Red | Green | Blue
+	}
+
+	/// <summary>
 	/// Returns second untouched when first has zero alpha. Otherwise a transparent second is
 	/// replaced by transparent white, and the pen mode picks a shared BinaryOperation whose akwi
-	/// combines the two colours. Modes with no case return the normalised second.
+	/// combines the two colours. Modes with no case return the normalised second. All three colour
+	/// channels take part; the overload with ColorChannels limits that.
 	/// </summary>
 	public static Color3 CombineByLogicalOperation(Color3 first, Color3 second, ItemKind3 operation)
 	{
@@ -44,6 +59,21 @@
 	}
 
 	/// <summary>
+	/// Combines by pen mode, but only the selected channels change. The others keep the value of
+	/// second, which counts as white when it is transparent. Second comes back untouched when first
+	/// has zero alpha or no channel is selected.
+	/// </summary>
+	public static Color3 CombineByLogicalOperation(Color3 first, Color3 second, ItemKind3 operation, ColorChannels channels)
+	{
+		if (first.Alpha() == 0 || channels == ColorChannels.None)
+		{
+			return second;
+		}
+		Color3 combined = CombineByLogicalOperation(first, second, operation);
+		return SelectChannels(combined, NormalizeTransparent(second), channels);
+	}
+
+	/// <summary>
 	/// Unlike the pen-mode combiner, there is no shortcut for a transparent first. Second is
 	/// normalised, then one of five helpers runs, and any other mode returns the normalised second.
 	/// </summary>
@@ -68,6 +98,21 @@
 	}
 
 	/// <summary>
+	/// Combines by blend mode, but only the selected channels change. The others keep the value of
+	/// second, which counts as white when it is transparent. Second comes back untouched when no
+	/// channel is selected.
+	/// </summary>
+	public static Color3 CombineByBlendMode(Color3 first, Color3 second, BlendMode mode, ColorChannels channels)
+	{
+		if (channels == ColorChannels.None)
+		{
+			return second;
+		}
+		Color3 combined = CombineByBlendMode(first, second, mode);
+		return SelectChannels(combined, NormalizeTransparent(second), channels);
+	}
+
+	/// <summary>
 	/// A first that is pure white in red, green and blue is rebuilt with a zero byte before
 	/// combining. Each channel is second OR NOT first: with second red 0x01 and first red 0xF0,
 	/// ~0xF0 has low byte 0x0F, so the result is 0x0F.
@@ -152,7 +197,8 @@
 
 	/// <summary>
 	/// Collapses every zero-alpha colour to one value, alpha 0 with 255 in each colour channel, so
-	/// the combining code sees all transparent inputs alike whatever their channels held.
+	/// the combining code sees all transparent inputs alike whatever their channels held. Channels
+	/// left out of a combination are taken from this value too.
 	/// </summary>
 	private static Color3 NormalizeTransparent(Color3 color)
 	{
@@ -164,11 +210,40 @@
 	}
 
 	/// <summary>
+	/// Takes alpha and the selected channels from combined, and the other channels from kept. With
+	/// every channel selected, combined is returned as it is.
+	/// </summary>
+	private static Color3 SelectChannels(Color3 combined, Color3 kept, ColorChannels channels)
+	{
+		if ((channels & ColorChannels.All) == ColorChannels.All)
+		{
+			return combined;
+		}
+		int red = (channels & ColorChannels.Red) != 0 ? combined.Red() : kept.Red();
+		int green = (channels & ColorChannels.Green) != 0 ? combined.Green() : kept.Green();
+		int blue = (channels & ColorChannels.Blue) != 0 ? combined.Blue() : kept.Blue();
+		return new Color3((int)combined.Alpha(), red, green, blue);
+	}
+
+	/// <summary>
 	/// Keeps alpha and complements each channel; ~0x0F has low byte 0xF0.
 	/// </summary>
 	public static Color3 InvertColor(Color3 color)
 	{
 		return new Color3((int)color.Alpha(), ~color.Red(), ~color.Green(), ~color.Blue());
+	}
+
+	/// <summary>
+	/// Complements only the selected channels and keeps alpha and the other channels as passed,
+	/// even for a transparent colour.
+	/// </summary>
+	public static Color3 InvertColor(Color3 color, ColorChannels channels)
+	{
+		if (channels == ColorChannels.None)
+		{
+			return color;
+		}
+		return SelectChannels(InvertColor(color), color, channels);
 	}
 
 	private abstract partial class BinaryOperation
